Screens built on the live tag view model base cannot tell the user whether the values on display are current. The last update time also moves whenever the connection is set up again, so a silent connection looks fresh. Let these screens bind to whether live data is inactive, offline, connecting, live or stalled, and to the moment values last really arrived, empty until then. A stalled screen should stay stalled until values arrive. A screen opened without a network must also start receiving values when the network returns, rather than staying offline until it is reopened.

The screens on this base show process values that someone may act on, so the age of a number matters almost as much as the number itself. Today the base knows quite a lot about its connection but offers almost none of it for binding. It knows when the network is gone, when a subscription is being opened, when a batch comes in and when the watchdog has lost patience, yet each of those facts is used on the spot and then forgotten.

The one thing a screen could lean on is LastUpdate, and it is misleading for this purpose. UpdateTagValues sets it when a batch arrives, but SetUpRealTimeDataConnectionAsync also sets it to the current time just before it starts the watchdog. That reset is right for the watchdog, because a new connection deserves its full waiting time. It is wrong as a statement to the user, because nothing has been received at that moment.

Take a screen whose setup finishes at 10:00:00 against a server that sends nothing. LastUpdate reads 10:00:00. If the watchdog checks at 10:00:16, the difference is 16 seconds, which exceeds 15, so setup runs again and LastUpdate moves to about 10:00:16. The screen appears to be refreshing steadily while not a single value has come in. I want the same sequence to read as connecting at first, then stalled from 10:00:16 onwards, with the time of the last received batch still null.

I do not want to change what LastUpdate means. The watchdog condition depends on it, and derived screens such as MotorsViewModel and ControlValvesViewModel may well have views bound to it. A separate nullable LastReceived, written only in UpdateTagValues, gives the honest answer and leaves the timer as it is. Both take the same local timestamp, so they agree whenever a batch has just arrived.

For the condition itself I prefer one enum over several booleans. Offline, connecting and stalled exclude one another, and separate flags would allow combinations that mean nothing. The enum is LiveDataState, declared beside the class and not nested in it, since a type nested in a generic class is awkward to name from a view or converter. IsLive is a small derived property for the common case of dimming values, and its change is raised together with the state. The state setter is private, because only the base sees the events that decide it.

The alternative is to compute the state on demand from NetworkService.IsConnected and the age of LastUpdate. That fails twice: nothing would raise a property change as time passes, and LastUpdate cannot distinguish a received batch from a fresh setup. Recording the state where each event is already handled needs no extra timer and gives bindings a notification at the right moment.

Stalled needs some care. The watchdog reacts to silence by running setup, and if setup always announced Connecting, a dead server would make the screen lose its warning the moment it appeared. So the watchdog marks the screen Stalled before calling setup, and setup moves to Connecting only when the state is something else. Repeated retries then leave the state alone, and since the setter ignores equal values, no redundant notifications go out. Only a batch, a teardown or a missing network ends it.

In UpdateTagValues I move to Live only from Connecting or Stalled. A batch that is already on its way when the connection is torn down can still land afterwards, and it should not make an inactive or offline screen look live. Such a batch does still update LastReceived, which is truthful, because the loop below writes its values into the matching tags anyway. An empty batch counts as life, in line with the rule the present comment states for the watchdog.

Teardown has two meanings that the state must separate. Leaving the screen means Inactive; losing the network on an active screen means Offline. I give TearDownRealTimeDataConnection an optional argument that defaults to Inactive, and the network handler passes Offline when IsActivated holds. That branch is entered either because the network is gone or because the screen is not active, so an activated screen there can only have lost its network. Passing the state in avoids going through Inactive on the way to Offline, which a bound view could show as a flicker.

The offline path in setup holds a real gap that the new state would make plain. When NetworkService.IsConnected is false, setup returns before it reaches the StatusChanged registration at its end. A screen opened without a network therefore has no handler, and the return of the network goes unnoticed. If I only set Offline there, the screen would go on claiming to be offline while the device is connected. Registering the handler on that path is part of making the status true.

I keep the registration at the end of the connected path where it is, and share the remove-then-add pair through a small private method, so both paths still leave exactly one handler. Moving it to the top for everyone would be shorter, but it would also let a network event start a second setup while the very first one is still waiting for Restart. That is a change in timing this work does not need.

One more case sits on the offline path. Before the network check, setup may wait for RefreshCommand to retry a failed load, and without a network that load has quite likely failed. If the user leaves during the wait, teardown cancels the token source, and registering a handler afterwards would leave a closed screen reacting to network changes. I take the token for this setup at the start and, when offline, set the state and register only if it is not cancelled. The assignment relies on the same conversion to CancellationToken that the call to ConnectivityWatchDog already uses.

On threads, batches probably arrive away from the main thread, and UpdateTagValues already raises a change for LastUpdate from wherever it is called. The new properties raise theirs in the same places, so they ask nothing new of the binding layer. The subclasses keep compiling without changes, as LoadTagsAsync, the constructor and UpdateTagValues keep their signatures. An override of UpdateTagValues that skips the base call would miss the new state, but it would equally miss the LastUpdate write that keeps the watchdog quiet.

Tests should pin the sequence with fake network and values clients. Activating while connected gives Connecting and a null LastReceived; the first batch, even an empty one, gives Live and a time. Silence beyond the limit gives Stalled, which survives a setup that brings nothing and ends with the next batch. Losing the network gives Offline, and a late batch leaves it there. Most important is activation without a network followed by a connected event: under the present lines nothing happens, and under the new ones setup runs, the state goes to Connecting and the subscription is requested. Leaving during a retried offline load should register no handler.

@@ -21,6 +21,38 @@
 
 namespace Quaveno.Mobile.ProcessEquipment
 {
+	/// <summary>
+	/// Tells how far the tag values shown on a live screen can be taken as current.
+	/// </summary>
+	public enum LiveDataState
+	{
+		/// <summary>
+		/// The screen is not active, so no values are expected.
+		/// </summary>
+		Inactive,
+
+		/// <summary>
+		/// The screen is active but there is no network; setup runs again when it returns.
+		/// </summary>
+		Offline,
+
+		/// <summary>
+		/// A subscription is being opened, or is open and has not delivered anything yet.
+		/// </summary>
+		Connecting,
+
+		/// <summary>
+		/// The current connection has delivered values.
+		/// </summary>
+		Live,
+
+		/// <summary>
+		/// The watchdog found the connection silent for too long; it stays in this state through
+		/// the retries until values arrive.
+		/// </summary>
+		Stalled
+	}
+
 	public abstract class EquipmentOnlineViewModelBase<TTagViewModel> : ViewModel where TTagViewModel : TagViewModelBase
 	{
 		#region Construction
@@ -93,6 +125,8 @@
 		private ICommandEx _moreDetailsCommand;
 		private DateTime _lastUpdate;
 		private Equipment _equipment;
+		private LiveDataState _liveDataState = LiveDataState.Inactive;
+		private DateTime? _lastReceived;
 		/// <summary>
 		/// Maps tag ID to view model for UpdateTagValues. It is rebuilt only when Tags is
 		/// reassigned, so tags added to the existing collection receive no live values.
@@ -204,6 +238,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition of the real-time connection, for screens that mark values as not current.
+		/// Only this class sets it, at the points where the connection changes.
+		/// </summary>
+		public LiveDataState LiveDataState
+		{
+			get { return _liveDataState; }
+			private set
+			{
+				if (Equals(_liveDataState, value)) return;
+				_liveDataState = value;
+				// IsLive is derived from LiveDataState, so its change is raised here too.
+				OnPropertyChanged(nameof(IsLive));
+				OnPropertyChanged();
+			}
+		}
+
+		public bool IsLive => LiveDataState == LiveDataState.Live;
+
+		/// <summary>
+		/// When the last batch of values really arrived, or null before the first one. Unlike
+		/// LastUpdate, it is not moved by setting up the connection.
+		/// </summary>
+		public DateTime? LastReceived
+		{
+			get { return _lastReceived; }
+			private set
+			{
+				if (Equals(_lastReceived, value)) return;
+				_lastReceived = value;
+				OnPropertyChanged();
+			}
+		}
+
 		private IDictionary<int, TagViewModel> TagsMap
 		{
 			get { return _tagsMap; }
@@ -254,7 +322,8 @@
 			}
 			else
 			{
-				TearDownRealTimeDataConnection();
+				// An active screen only gets here when the network is gone.
+				TearDownRealTimeDataConnection(IsActivated ? LiveDataState.Offline : LiveDataState.Inactive);
 			}
 		}
 
@@ -277,11 +346,15 @@
 
 		#region Methods
 
-		private void TearDownRealTimeDataConnection()
+		/// <summary>
+		/// Stops the watchdog and the connection, and leaves the screen in the given state.
+		/// </summary>
+		private void TearDownRealTimeDataConnection(LiveDataState state = LiveDataState.Inactive)
 		{
 			// Cancelling first stops the watchdog, so it cannot restart the connection that is
 			// being stopped.
 			ReconnectionCancellationToken?.Cancel();
+			LiveDataState = state;
 			TagValuesClient.Stop();
 		}
 
@@ -290,15 +363,33 @@
 			ReconnectionCancellationToken?.Cancel();
 			ReconnectionCancellationToken = new TokenSource();
 
+			// Kept for this run, since a teardown or a newer setup may cancel it during the load.
+			CancellationToken ct = ReconnectionCancellationToken;
+
 			// A failed earlier load is retried here so the subscription below has tags to ask for.
 			if (RefreshCommand.LastRunFaulted)
 			{
 				await RefreshCommand.TryExecuteAsync();
 			}
 
-			// When offline, no subscription, watchdog or status handler is set up by this call.
+			// When offline, no subscription or watchdog is set up by this call, only the status
+			// handler that runs setup again once the network is back.
 			if (!NetworkService.IsConnected)
+			{
+				// A screen that was left during the load must not start listening again.
+				if (!ct.IsCancellationRequested)
+				{
+					LiveDataState = LiveDataState.Offline;
+					ListenForNetworkStatusChanges();
+				}
 				return;
+			}
+
+			// A stalled screen stays stalled through its retries, until values really arrive.
+			if (LiveDataState != LiveDataState.Stalled)
+			{
+				LiveDataState = LiveDataState.Connecting;
+			}
 
 			// StartNew with an async lambda returns a Task of Task; the outer await yields the
 			// inner task, and the second await waits for Restart and Subscribe to finish.
@@ -324,8 +415,13 @@
 			LastUpdate = DateTime.Now;
 			// Not awaited; the loop runs in the background until this token source is cancelled.
 			ConnectivityWatchDog(ReconnectionCancellationToken);
+			ListenForNetworkStatusChanges();
+		}
+
+		private void ListenForNetworkStatusChanges()
+		{
+			// Removing before adding leaves one handler however many times setup runs.
 			NetworkService.StatusChanged -= OnNetworkStatusChanged;
-			// Removing before adding leaves one handler however many times setup runs.
 			NetworkService.StatusChanged += OnNetworkStatusChanged;
 		}
 
@@ -334,7 +430,15 @@
 			try
 			{
 				// Any batch, even an empty one, counts as a sign of life for the watchdog.
-				LastUpdate = DateTime.Now;
+				var now = DateTime.Now;
+				LastUpdate = now;
+				LastReceived = now;
+				// A late batch after teardown must not make an inactive or offline screen look
+				// live.
+				if (LiveDataState == LiveDataState.Connecting || LiveDataState == LiveDataState.Stalled)
+				{
+					LiveDataState = LiveDataState.Live;
+				}
 				foreach (var tagValue in tagValues)
 				{
 					// Values for IDs not in the map are ignored.
@@ -375,7 +479,12 @@
 			// s, so while connected setup runs again, cancelling this watchdog and starting a new
 			// one.
 			return WatchDog("SignalR Reconnection WatchDog:: " + Title,
-				SetUpRealTimeDataConnectionAsync,
+				async () =>
+				{
+					// Marked before setup, which keeps this state until values arrive.
+					LiveDataState = LiveDataState.Stalled;
+					await SetUpRealTimeDataConnectionAsync();
+				},
 				() => DateTime.Now - LastUpdate > TimeSpan.FromSeconds(15) && NetworkService.IsConnected,
 				TimeSpan.FromSeconds(15), ct);
 		}
